Every search results page rebuilds the searchInputValidation rules from scratch. Each enabled rule's pattern is parsed into a fresh regular expression on every request, its Enabled flag is re-parsed, and any query the pattern matches is scanned twice: once to test and once to replace. All of this sits on the path of every search. The prepared rules should be reused across requests and each query should be scanned once per rule. Validation results, alerts, rule order and the handling of disabled or unparsable rules must stay exactly as they are, and a change to the configured rules must still take effect.

Validate runs once for every search request that carries both a query and an index, and it runs before the index check. For each rule in ConfigHelper.Handler.SearchInputValidation it parses Enabled with bool.TryParse and, if the rule is enabled, builds a new Regex from MatchPattern. It then calls IsMatch and, on a match, calls Replace. If the rule has an alert and there is a Page, it also builds the alert script by concatenating the JavaScript-encoded MatchAlert. None of that work depends on the query except the matching itself, yet it is all repeated per request.

Constructing a Regex means parsing the pattern and building its matching program. Instance constructors do not go through the framework's static regex cache, so the parse happens again each time. For a handful of rules on a busy search page, that parsing is most of the time Validate spends. The double scan matters less, but it is real. IsMatch walks the query up to the first match, and Replace then starts again from position 0 and walks the same prefix before doing the actual replacing.

I plan to prepare each enabled rule once and keep the prepared rules in a static field shared by all SearchResult instances. A small private class, ValidationRule, holds the compiled Regex, the replacement string, the pattern (still used as the script key) and the finished alert script. It also keeps the three source strings it was built from. Because the Regex is reused across requests, RegexOptions.Compiled is worth its one-time cost here. It does not change what a pattern matches.

The question is when the shared set goes stale. One option is to trust that a configuration change restarts the application and to cache forever. Another is to key the cache on the identity of the SearchInputValidation collection. The second depends on whether ConfigHelper.Handler hands back the same section object between changes. That is probably so, but it still has to be checked, and if it were wrong every request would compile its regexes again, which is worse than today. I prefer a check that holds no matter how the configuration is served.

GetValidationRules therefore still walks the configured rules on each call and applies the same Enabled test, bool.TryParse plus the value itself. It collects the enabled elements in order and compares them one by one against the cached set by MatchPattern, ReplacementString and MatchAlert, using ordinal comparison. Only when the count or any of those strings differ does it build a new array. That per-request walk costs a few string comparisons, not a pattern parse, and it picks up added, removed, reordered, re-enabled or edited rules without relying on a restart.

The cached array is replaced as a whole and never mutated. The field is volatile, so a request that has read one array can finish with it while another request stores a newer one. Two requests that both see a stale or empty cache may each build a set. Both sets are correct, and whichever is stored last is kept. I would rather accept that duplicate work than add a lock on the search path.

For the scan, I replace IsMatch plus Replace with a single Replace driven by an anonymous-method evaluator. The evaluator sets a local matched flag and returns m.Result(rule.ReplacementString). Match.Result applies the same substitution rules as Replace with a string replacement, including $1, $0 and the like, so the output text is identical. The alert is registered only when matched is true, exactly as IsMatch gated it before.

I considered finding the first match with Match and then calling Replace with a start position at its index. That looks cheaper, but patterns using \G anchor differently when the start position moves, so the result could differ for odd patterns. The evaluator keeps every match exactly where a scan from 0 finds it.

Take the example already in the comment: a rule with pattern [<>], an empty replacement, Enabled "true" and an alert. With the query "a<b>", the present lines build a Regex, IsMatch stops at index 1, and Replace scans again from 0 and returns "ab". They then build "alert('…');" and register it under the key "[<>]". With the new lines, the first request builds the compiled Regex and the script once. Every request after that does one Replace pass that returns "ab", sees matched set, and registers the prebuilt script under the same key "[<>]". With the query "hello", the present lines scan it once in IsMatch and stop. The new lines scan it once in Replace, get "hello" back, and leave matched false, so no alert is registered in either case.

Disabled and unparsable rules behave as before. A rule whose Enabled is "yes" fails bool.TryParse and is skipped today. It is also left out of the prepared set, so it never runs. The rules still run in configuration order, each on the output of the previous one, because the array preserves the order in which the enabled elements were collected.

Error behaviour stays close. A MatchPattern that does not parse makes the Regex constructor throw ArgumentException, as it does now. The difference is timing: it now throws while the set is being built, before any earlier rule has run on this request, rather than when the loop reaches that rule. Either way the request fails with the same exception type, and a failed build stores nothing, so the next request tries again and fails the same way, just as today. A null ReplacementString still throws only when the pattern matches, because m.Result is called only from inside the evaluator.

One cost to note is that compiled regexes in the full framework keep their generated code for the life of the application. That is only paid again when the configured rules actually change. That is rare, and most such changes restart the application anyway.

The comments need to follow the code. The summary on Validate gains a sentence saying the rules are prepared once and shared until the configured rules change. The remark about unparsable Enabled values moves with the TryParse into GetValidationRules. The remarks about the JavaScript encoding and the script key move next to the code that now does each of those. CreateChildControls and the order of validation, index check and search stay untouched, so the message still shows the rewritten query.

A test should pin down several things. Validate returns the same strings as the present code for a plain pattern, a pattern with a group substitution in the replacement, and a pattern that matches the empty string. An alert is registered only when a rule matched, and under the pattern as key. A rule with an unparsable Enabled value is skipped. Changing a rule's pattern, replacement, alert or order between two calls produces a rebuilt set, while two calls with unchanged configuration return the very same array instance.

@@ -100,6 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// An enabled searchInputValidation rule made ready to run: its pattern is parsed and
+        /// compiled once and its alert script is built once, instead of on every request.
+        /// </summary>
+        private sealed class ValidationRule
+        {
+            public readonly string MatchPattern;
+            public readonly string ReplacementString;
+            public readonly string MatchAlert;
+            public readonly Regex Pattern;
+            public readonly string AlertScript;
+
+            public ValidationRule(SearchValidationElement rule)
+            {
+                MatchPattern = rule.MatchPattern;
+                ReplacementString = rule.ReplacementString;
+                MatchAlert = rule.MatchAlert;
+                // The same pattern runs on every search, so compiling it once pays for itself; a
+                // pattern that does not parse throws here, with the same exception as before.
+                Pattern = new Regex(MatchPattern, RegexOptions.Compiled);
+                // The text is JavaScript-encoded because it sits inside a quoted string.
+                if (!string.IsNullOrEmpty(MatchAlert))
+                    AlertScript = "alert('" + HttpUtility.JavaScriptStringEncode(MatchAlert) + "');";
+            }
+
+            /// <summary>
+            /// Whether this was built from a rule with the same pattern, replacement and alert.
+            /// </summary>
+            public bool IsBuiltFrom(SearchValidationElement rule)
+            {
+                return string.Equals(MatchPattern, rule.MatchPattern, StringComparison.Ordinal)
+                    && string.Equals(ReplacementString, rule.ReplacementString, StringComparison.Ordinal)
+                    && string.Equals(MatchAlert, rule.MatchAlert, StringComparison.Ordinal);
+            }
+        }
+
+        // Shared by every SearchResult instance; replaced as a whole and never changed in place, so
+        // a request that has read it can run it while another request stores a newer set.
+        private static volatile ValidationRule[] validationRules;
+
         protected ITemplate layoutTemplate;
         protected Container layoutCnt;
 
@@ -196,33 +236,69 @@
 
         /// <summary>
         /// Each enabled rule replaces what its pattern matches with its replacement string, and
-        /// its alert, if it has one, is shown when it matched.
+        /// its alert, if it has one, is shown when it matched. The rules are prepared once and
+        /// shared by all requests until the configured rules change.
         /// </summary>
         private string Validate(string query)
         {
-            // Rules run in configuration order, each on the output of the one before; an Enabled
-            // value that does not parse as a boolean counts as disabled.
+            // Rules run in configuration order, each on the output of the one before.
+            ValidationRule[] rules = GetValidationRules();
+            for (int i = 0; i < rules.Length; i++)
+            {
+                ValidationRule rule = rules[i];
+                // Example: a pattern of [<>] with an empty replacement turns "a<b>" into "ab".
+                // A single pass both replaces and notes whether anything matched, so a matching
+                // query is not scanned once to test and again to replace.
+                bool matched = false;
+                query = rule.Pattern.Replace(query, delegate(Match m)
+                {
+                    matched = true;
+                    return m.Result(rule.ReplacementString);
+                });
+                if (matched)
+                {
+                    // The pattern doubles as the script key, so a rule's alert is registered once
+                    // per page; without a Page the replacement still applies but no alert is
+                    // shown.
+                    if (null != rule.AlertScript && null != Page)
+                        Page.ClientScript.RegisterStartupScript(GetType(), rule.MatchPattern, rule.AlertScript, true);
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the enabled rules, prepared; they are rebuilt only when the enabled rules in
+        /// configuration differ from the ones the shared set was built from.
+        /// </summary>
+        private static ValidationRule[] GetValidationRules()
+        {
+            // An Enabled value that does not parse as a boolean counts as disabled.
+            List<SearchValidationElement> enabledRules = new List<SearchValidationElement>();
             foreach (SearchValidationElement rule in ConfigHelper.Handler.SearchInputValidation)
             {
                 bool enabled;
-                if (!bool.TryParse(rule.Enabled, out enabled) || !enabled)
-                    continue;
-
-                // Example: a pattern of [<>] with an empty replacement turns "a<b>" into "ab".
-                Regex pattern = new Regex(rule.MatchPattern);
-                if (pattern.IsMatch(query))
-                {
-                    query = pattern.Replace(query, rule.ReplacementString);
-                    // The pattern doubles as the script key, so a rule's alert is registered once
-                    // per page; the text is JavaScript-encoded because it sits inside a quoted
-                    // string, and without a Page the replacement still applies but no alert is
-                    // shown.
-                    if (!string.IsNullOrEmpty(rule.MatchAlert) && null != Page)
-                        Page.ClientScript.RegisterStartupScript(GetType(), rule.MatchPattern,
-                            "alert('" + HttpUtility.JavaScriptStringEncode(rule.MatchAlert) + "');", true);
-                }
-            }
-            return query;
+                if (bool.TryParse(rule.Enabled, out enabled) && enabled)
+                    enabledRules.Add(rule);
+            }
+
+            ValidationRule[] rules = validationRules;
+            if (null != rules && rules.Length == enabledRules.Count)
+            {
+                bool current = true;
+                for (int i = 0; i < rules.Length && current; i++)
+                    current = rules[i].IsBuiltFrom(enabledRules[i]);
+                if (current)
+                    return rules;
+            }
+
+            // Two requests may both get here and each build a set; either is correct, and the one
+            // stored last is kept.
+            rules = new ValidationRule[enabledRules.Count];
+            for (int i = 0; i < rules.Length; i++)
+                rules[i] = new ValidationRule(enabledRules[i]);
+            validationRules = rules;
+            return rules;
         }
 
         private void Results_ItemDataBound(object sender, RepeaterItemEventArgs e)
